The example tool misreports failures. A non-numeric port argument ends it with an unhandled exception and stack trace instead of a readable message, and an out-of-range port such as 70000 is saved into the config. If checking for new mail fails after connecting, the failure value is printed as a mail count. A failed header fetch prints nothing at all. The exit code is 0 even when an account could not be checked. Bad ports should be rejected before anything is saved. Each account's failure should get its own message, and any failure should give exit code 1, so scripts can rely on it.

The four-argument path builds or updates a CL_MailSettingsMember and then calls `int.Parse(args[1])` for the port. A comment above that call admits that a non-numeric port throws and ends the program. Nothing is saved, which is harmless, but the user gets a FormatException with a stack trace rather than a message like the program's other failures, such as the one printed when WriteSystemConfig fails. The parse also accepts any integer, so 0, a negative number or 70000 goes into `mailPortNum` and WriteSystemConfig saves it. Every later run then tries to connect to a port that cannot exist.

The problems in the checking loop are of the same kind. Connect signals failure with -1, and the loop prints the reason and continues. CheckNewMail probably follows the same convention, but its result is printed straight away with "新着メール " + cnt + " 件". A failed check would therefore show up as a count of -1, and the message in `mes` that explains it is thrown away. ReceiveHeader's result is compared with 0, but the loop has no else branch, so a failed header fetch is silent. After the loop the program always returns 0. A scheduled run gets the same exit code whether every account was checked or none was.

I treat all of this as one defect: failures are not reported as failures. The fix covers the argument path and the loop together. The usage-period check at the top already returns 1 with a message, and the new failure paths follow that pattern: a Japanese message on the console and a nonzero exit code.

For the port, I validate before the code looks anything up in `ms.lst`. The present code adds a new member to the list before it parses the port. That causes no harm only because the exception kills the process. Once the program stops crashing, parsing after the add would leave a half-filled member in memory. So int.TryParse runs first, together with a range check of 1 to 65535. On failure the program prints "ポート番号が正しくありません: " followed by the raw argument and returns 1 without touching the list or the file. The later assignment just stores the checked value, and the comment about int.Parse throwing is no longer true, so it goes.

Within the loop, a counter records the accounts that could not be checked. The Connect failure branch increments it before `continue`. For CheckNewMail, any negative result counts as a failure. A mail count can never be negative, so this test is safe even if the method uses a value other than -1. The program prints the reason from `mes`, disconnects, and moves to the next account without fetching headers. Disconnecting matters here, because the connection succeeded and the loop's normal path always calls DisConnect. ReceiveHeader gets an else branch that prints a message and increments the counter. The Subject-printing code and the DisConnect call after it stay as they are.

`mes` is passed by ref to every call, and I do not know whether the methods assign to it or append to it. After a successful Connect it may still hold text. That text would then show up in a later error message as if it were the cause. So I reset `mes` to an empty string before CheckNewMail and again before ReceiveHeader. This costs nothing on the success paths, because `mes` is never printed there.

I considered stopping at the first failing account and returning 1 immediately. That would hide the results for the accounts after it, and the loop already continues after a Connect failure. So the loop still runs through every checked account, and only the final return looks at the counter: 1 if any account failed, otherwise 0. Accounts with ChkFlg false are skipped as before and do not count.

Take the arguments "srv 99x user pw" as an example. Today they throw a FormatException from int.Parse. Afterwards the program prints "ポート番号が正しくありません: 99x" and exits with 1, and Config.cfg is unchanged. With "srv 70000 user pw", today the account is saved with port 70000 and the program then tries to connect to it. Afterwards the same message appears with 70000, the program exits with 1, and nothing is saved. With a valid port such as 995, everything goes as before. For an account where Connect succeeds but CheckNewMail returns -1, the output today is "name: 新着メール -1 件", then a header fetch, then exit code 0. Afterwards it is "name: 新着メールを確認できませんでした。" plus the reason, a disconnect, and exit code 1.

One risk remains. ReceiveHeader might return nonzero for an empty mailbox rather than only on error. The existing `== 0` test already treats nonzero as "no headers", so I take it as the method's failure signal. This is worth checking against CL_MyPop3MailSSL.

Tests should cover a non-numeric port, the boundary ports 0, 1, 65535 and 65536, and confirm that a rejected port leaves the saved config untouched. With a stubbed connection they should check that a negative CheckNewMail result prints no count and skips the header fetch. They should also check that a mix of good and failing accounts prints a result for every account and exits with 1, and that an all-success run still exits with 0.

@@ -37,6 +37,12 @@
 
 			//指定されたアカウントを追加(同じサーバー・ユーザーなら更新)して保存
 			if (args.Length == 4) {
+				//ポート番号は保存する前に確認する(数字でない・範囲外なら何も変更せずに終了)
+				int port;
+				if (!int.TryParse(args[1], out port) || port < 1 || port > 65535) {
+					Console.WriteLine("ポート番号が正しくありません: " + args[1]);
+					return 1;
+				}
 				CL_MailSettingsMember m = ms.lst.Find(x => (x.mailPop3SrvName == args[0] && x.mailUserID == args[2]));
 				if (m == null) {
 					m = new CL_MailSettingsMember();
@@ -45,9 +51,7 @@
 				}
 				m.ChkFlg = true;
 				m.mailPop3SrvName = args[0];
-				// int.Parse throws on a non-numeric port, which ends the program before anything
-				// is saved.
-				m.mailPortNum = int.Parse(args[1]);
+				m.mailPortNum = port;
 				m.mailUserID = args[2];
 				m.mailPW = args[3];
 				m.mailSSL = true;
@@ -59,6 +63,8 @@
 
 			//チェック対象のアカウントごとに新着メールを確認
 			Label label = new Label();
+			//確認できなかったアカウントの数
+			int failed = 0;
 			foreach (CL_MailSettingsMember m in ms.lst) {
 				if (!m.ChkFlg) {
 					continue;
@@ -67,15 +73,25 @@
 				string mes = "";
 				if (pop.Connect(m.mailPop3SrvName, m.mailPortNum, m.mailUserID, m.mailPW, ref mes) == -1) {
 					Console.WriteLine(m.SettingName + ": 接続できませんでした。" + mes.Trim());
+					failed++;
 					continue;
 				}
 
 				List<string> prev = new List<string>();
 				List<string> now = new List<string>();
 				// prev is empty, so every mail on the server counts as new.
+				mes = "";
 				int cnt = pop.CheckNewMail(ref prev, ref now, m.mailPop3SrvName, m.mailPortNum, m.mailUserID, m.mailPW, ref mes);
+				if (cnt < 0) {
+					//件数を取得できなかったときは件数として表示しない
+					Console.WriteLine(m.SettingName + ": 新着メールを確認できませんでした。" + mes.Trim());
+					failed++;
+					pop.DisConnect(m.mailPop3SrvName, m.mailPortNum, m.mailUserID, m.mailPW, ref mes);
+					continue;
+				}
 				Console.WriteLine(m.SettingName + ": 新着メール " + cnt.ToString() + " 件");
 
+				mes = "";
 				string[] res = null;
 				if (pop.ReceiveHeader(m.mailPop3SrvName, m.mailPortNum, m.mailUserID, m.mailPW, ref res, ref mes, ref label) == 0) {
 					foreach (string header in res) {
@@ -85,10 +101,14 @@
 							}
 						}
 					}
+				} else {
+					Console.WriteLine(m.SettingName + ": ヘッダーを取得できませんでした。" + mes.Trim());
+					failed++;
 				}
 				pop.DisConnect(m.mailPop3SrvName, m.mailPortNum, m.mailUserID, m.mailPW, ref mes);
 			}
-			return 0;
+			//確認できなかったアカウントがあれば終了コード 1
+			return (failed > 0) ? 1 : 0;
 		}
 	}
 }
